The HTML form of the horizontal line gets its thickness wrong outside the simplest case. In a document measured in anything but pixels, the DIV's height takes the pixel border width but is labelled with the document's unit, so a 3 pixel line gets a box three whole units tall. Under a culture with a decimal comma, a fractional width gives invalid CSS and the line vanishes. A zero width draws a 1px line in a box of no height, and a negative width gives a negative height. The box should match the drawn line in pixels, empty when nothing is drawn, under any unit or culture.

The HTML line is an absolutely positioned DIV whose top border is the visible line. Three parts of its style depend on the border width: the top position, the box height and the BORDER-TOP declaration. The border declaration writes the width with a literal "px", so BorderWidth is a pixel quantity. The height is built from the same BorderWidth but appends the document's unit, as left, top and width do. Those three really are in document units; the height is not, and that mismatch is the main fault.

Take a document in inches, assuming the unit string is "in", and a border width of 3. The present lines give height:3in next to BORDER-TOP:solid 3px. The line itself looks right, because only the top border is painted, but beneath it hangs an invisible box three inches tall. It can lengthen the scrollable page and lie over whatever is placed below the line. With the height always written in px, the same object gives height:3px, and the box agrees with its border again.

The second fault sits in the border declaration. The width goes through a bare BorderWidth.ToString(), which follows the current thread's culture. With a width of 1.5 under a German culture it yields 1,5px, which is not a valid CSS length, so a browser discards the whole BORDER-TOP declaration and no line appears. The surrounding position string is already formatted with _BaseCulture, which is presumably there to keep numbers in a form CSS accepts. Formatting the border through the same provider should give 1.5px whatever the server's locale.

The third fault is that the height ignores the special cases the border already knows about. For a zero width the border is deliberately written as 1px so that a thin line still shows, yet the height comes out as 0. For a negative width the border is left out, yet the height is written as a negative length, which CSS does not allow. These are small, but they come from the same cause: each place works out the thickness for itself.

So I want one method that answers how thick the HTML line is, in pixels: 0 for a negative width, 1 for zero, and BorderWidth otherwise. The centring, the height and the border all take their number from it. The border method receives the value as a parameter, which is safe because that method is private. The test for a negative width stays as it is at the point where the border style is chosen, since a thickness of 0 must still mean no border at all.

The alternative would be to convert the border width into document units and keep the shared unit suffix on the height. The code already converts the top position that way, so it would fit. But it would pass a whole pixel count through a conversion and then through RoundSingle, and a 1 pixel line in inches is a very small fraction that rounding could distort. The border has to be in px in any case, and CSS lets one style mix units freely, so writing the height in px is simpler and keeps the two figures directly comparable.

The vertical position needs a check because it subtracts half the thickness, floored. For a top of 10, a height of 20 and a width of 3, both the present and the new lines give 10 + 10 - 1, which is 19. For a zero width the present term is floor(0) and the new one is floor(0.5), both 0, so the line stays at 20. For a width of -1 the present term is floor(-0.5), which is -1, and that pushes the empty box down to 21; with a thickness of 0 it sits at 20. Nothing is drawn there, so the shift only makes the empty box sit on the middle.

For a pixel document with a positive width and a point as decimal separator, the output text stays the same: the unit was already px, the height still passes through RoundSingle, and the border reads the same. I keep RoundSingle on the height on purpose, so that fractional widths in pixel documents get the height they get today. The border width stays unrounded, also as today.

The comments need care too. The one beside the position string says the box is as tall as its own top border, which is only true today for pixel documents with a positive width, so it should state the pixel unit outright. The summary at the top of the file should also say that the HTML thickness is in pixels and what zero and negative widths produce.

A test should render the object to HTML and read the style back. The cases worth pinning are a non-pixel document with width 3, expecting a height of 3px while left, top and width keep the document's unit; width 1.5 under a comma culture, expecting 1.5px in the border; width 0, expecting 1px for both height and border; and width -1, expecting a height of 0px and no BORDER-TOP. A plain pixel document with width 3 should guard the unchanged output.

@@ -4,7 +4,9 @@
  * output by context type. Graphics contexts draw a pen line, while HTML contexts emit an
  * absolutely positioned DIV whose top border is the line and then call the base render. RenderMove
  * draws the same line over MovedRectangle. A negative border width draws nothing on Graphics and
- * leaves the border style out of the HTML.
+ * leaves the border style out of the HTML, where the DIV then has no height. The thickness of the
+ * HTML line is always written in pixels, whatever the document's measurement units, because the
+ * border width is a pixel value. A zero border width gives a line of one pixel there.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,9 @@
 
 			DualRectangle r = this.GetParentOffsetRectangle();
 
+			// In pixels, unlike the rectangles, which are in document units.
+			float thickness = this.GetHtmlLineThickness();
+
 			float TopPos = this.Rectangle.Top;
 			float HeightSet = this.Rectangle.Height;
 			if ( unit != "px" )
@@ -94,32 +99,49 @@
 			// Example in pixels: with top 10, height 20 and border width 3, the result is 10 + 10
 			// - floor(1.5) = 19. The 3px top border then spans roughly 19 to 22, centred near the
 			// rectangle's middle at 20.
-			TopPos = this.RoundSingle( TopPos+( HeightSet/2 )-(float) Math.Floor( this.BorderWidth/2 ) );
+			TopPos = this.RoundSingle( TopPos+( HeightSet/2 )-(float) Math.Floor( thickness/2 ) );
 			if ( unit != "px" )
 			{
 				TopPos = UnitFunctions.Convert( this.ContainingDocument.MeasurementUnits, DiagramUnits.Pixels, TopPos );
 			}
 			// Left and top add the parent offset, and also the containing reference's offset when
-			// the line sits inside one. The DIV's height is the border width, so the box is as
-			// tall as its own top border.
+			// the line sits inside one. The DIV's height is the line thickness, so the box is as
+			// tall as its own top border. Like that border it is written in pixels, while left,
+			// top and width are written in the document's units.
 			return string.Format( _BaseCulture,
-				"position:absolute; left:{0}" + unit + "; top:{1}" + unit + "; width:{2}" + unit + "; height:{3}" + unit + "; {4}; ",
+				"position:absolute; left:{0}" + unit + "; top:{1}" + unit + "; width:{2}" + unit + "; height:{3}px; {4}; ",
 				(containingReference != null ? this.RoundSingle( this.Rectangle.Left + r.Left + rp.Left ): this.RoundSingle( this.Rectangle.Left + r.Left ) ),
 				(containingReference != null ? this.RoundSingle( TopPos + r.Top + rp.Top ): this.RoundSingle( TopPos + r.Top ) ),
 				this.RoundSingle( this.Rectangle.Width ),
-				this.RoundSingle( this.BorderWidth ),
-				( this.BorderWidth < 0.0f ? "" : this.GetHLineBorderStyles() )
+				this.RoundSingle( thickness ),
+				( this.BorderWidth < 0.0f ? "" : this.GetHLineBorderStyles( thickness ) )
 				);
 		}
 
-		private string GetHLineBorderStyles()
-		{
-			// A zero width is written as 1px so a thin line still shows, much as the zero-width
+		// Thickness in pixels of the line as the HTML output shows it. The position, the height and
+		// the top border of the DIV all use this value, so that they agree with each other.
+		private float GetHtmlLineThickness()
+		{
+			// A negative width draws no line, so the box has no height either.
+			if ( this.BorderWidth < 0.0f )
+				return 0.0f;
+
+			// A zero width becomes one pixel so a thin line still shows, much as the zero-width
 			// pen does on Graphics.
-			return string.Format(
-				"BORDER-TOP:{0} {1} {2}",
+			if ( this.BorderWidth == 0.0f )
+				return 1.0f;
+
+			return this.BorderWidth;
+		}
+
+		private string GetHLineBorderStyles( float thickness )
+		{
+			// The width must not follow the current culture. With a decimal comma the browser
+			// would reject the whole declaration and the line would not show.
+			return string.Format( _BaseCulture,
+				"BORDER-TOP:{0} {1}px {2}",
 				"solid",
-				(this.BorderWidth != 0.0f ? this.BorderWidth.ToString() + "px" : "1px" ),
+				thickness,
 				GetHexRgbValue( this.BorderColor ) );
 		}
 
